The interpreter wrapper declares ALWAYS_RELOAD, described as forcing a reload on every execution for tracing scripts, but it is a constant false and ExeScript never consults it. While working on a Lua script, we have to clear its id by hand after every save to see the new version run.

Let us choose at run time, per scene interpreter, which script ids (or all of them) have their file run again before each call, and let us turn that off again. Nothing is reloaded by default. Repeat runs must not raise the load count, and a failed repeat run should be logged without stopping the call.

ALWAYS_RELOAD promises something the class doesn't do. It is a private constant set to false, its comment says it forces a reload on each execution for tracing, and the decision in ExeScript rests on alreadyDone alone. That flag starts true and leads to DoFile only when it has become false, which happens for an id that is not yet in m_ScriptTable. Setting the constant to true and rebuilding would therefore change nothing.

The simplest repair would be to test the constant beside alreadyDone. I don't want that, for two reasons. A constant needs a rebuild to flip, which defeats the purpose when someone is tuning a script in a running scene. It is also all or nothing, while a person tracing usually cares about one or two ids and doesn't want every other script in the scene read again on each event. So I replace it with a list of ids held by the instance, set through SetReloadScripts. ClearScriptTable already takes a List of ids and gives null a meaning of its own, so I follow that shape: null means every script, a list means just those ids, and an empty list switches the feature off. The field starts as an empty list, so a scene that never touches it behaves as it does today.

I could also have made tracing call ClearScriptTable for the id before each call. That would send the script back through the first-load branch, which increments _doFileCount and leads to the warning about repeated loads. The clearing would have to lower the counter in step each time, and the two meanings would be tangled. I prefer a separate branch: when the id is already loaded and is chosen for reloading, the file is run again and the counter is left alone. The counter then still reflects first loads only, and the warning isn't set off by someone tracing.

Take script 42 called twice with OnDefaultEvent, with the file saved in between. Under the present lines the first call loads the file and raises _doFileCount from 0 to 1; the second finds alreadyDone true, skips DoFile, and calls the old x000042_OnDefaultEvent. With 42 in the reload list, the first call is identical, because alreadyDone is false and the ordinary branch runs. The second runs the file again, leaves the counter at 1, and calls x000042_OnDefaultEvent as the saved file now defines it. Script 43, not in the list, is still loaded once.

Failure needs its own thought. A file caught halfway through a save will probably make DoFile throw, and on a repeat run that would reach whatever game code raised the event, over and over. An earlier load has normally left usable functions behind, so I catch the exception around the repeat run, log it with the path, and carry on to the call. A syntax error should leave the old definitions whole, since the text doesn't compile. An error raised partway through the top level can leave a mixture, which I accept for a tracing aid. The first load keeps its present behaviour, exceptions included.

There is a cost to state plainly: running a file again also resets whatever its top level initialises. A script that keeps progress in file-level variables will lose it on each call while it is being traced. That is inherent in reloading, and it is one more reason to pick ids rather than switch everything on.

I copy the list given to SetReloadScripts, so a caller who later alters its own list doesn't silently change what is reloaded. Nothing else assigns the field, so the choice also survives a Reset. Callers use ExeScript with an id, an event name and arguments, as when a mission is abandoned, and that signature doesn't change.

Tests should pin down that the default runs a file once over two calls, that a listed id picks up changed text while an unlisted one doesn't, that null covers every id and an empty list stops it, that the counter stays at 1 after repeat runs, and that a broken file on a repeat run still gets the earlier function called. It still has to be checked that the routine which reads script text goes to disk each time; if it caches, a repeat run would see the old text.

@@ -2,7 +2,8 @@
  * Wraps one NLua interpreter per Scene and runs script functions by numeric script id. ExeScript
  * looks the id up in ScriptFileManager, loads the file into the interpreter with DoFile the first
  * time this instance sees the id, then calls the global Lua function named from the id and the
- * event name. m_ScriptTable records which ids are loaded and _doFileCount counts the loads. Reset
+ * event name. Ids chosen through SetReloadScripts have their file run again before every later call.
+ * m_ScriptTable records which ids are loaded and _doFileCount counts their first loads. Reset
  * rebuilds the interpreter and forgets every load, while ClearScriptTable forgets chosen ids so
  * they are loaded again on their next call. ScriptDef lists event function names, and MisBuf holds
  * one typed buffer entry.
@@ -17,7 +18,11 @@
     //MetaData目录为传入的DataVersion file File 为.lubytes  ScriptPath目录为传入的PackagePath
     public class LuaInterface
     {
-        private const bool ALWAYS_RELOAD = false; // trace脚本，强制每次执行都重载
+        /// <summary>
+        /// trace脚本，强制每次执行都重载. Ids listed here are reloaded on every call; null means
+        /// every script, and the empty list means none.
+        /// </summary>
+        private List<int> m_ReloadScripts = new List<int>();
         private LuaFncRegister mFunCsRegister = new LuaFncRegister();
         private NLua.Lua mLua;
         private Scene mOwner;
@@ -61,7 +66,8 @@
 
         public object[] ExeScript(int scriptId, string funcname, params object[] objects)
         {
-            // Stays true when the id is already in m_ScriptTable, so the file is not loaded again.
+            // Stays true when the id is already in m_ScriptTable, so the file is loaded again only
+            // if the id was chosen through SetReloadScripts.
             bool alreadyDone = true;
 
             if (!m_ScriptTable.ContainsKey(scriptId))
@@ -82,7 +88,12 @@
             // with "OnDefaultEvent" calls x000042_OnDefaultEvent.
             string scriptFunc = string.Format("x{0:D6}_{1}", scriptId, funcname);
 
-            if (!alreadyDone)
+            if (alreadyDone && IsReloadScript(scriptId))
+            {
+                // A repeat run is not a new load, so _doFileCount stays as it is.
+                ReloadFile(scriptPath);
+            }
+            else if (!alreadyDone)
             {
                 DoFile(scriptPath);
                 _doFileCount++;
@@ -145,6 +156,33 @@
             _doFileCount = 0;
 
             Init();
+        }
+
+        /// <summary>
+        /// Chooses the scripts whose file is run again before every call. As in ClearScriptTable,
+        /// null stands for every id; an empty list turns reloading off. The choice outlives Reset.
+        /// </summary>
+        public void SetReloadScripts(List<int> reloadLuaList)
+        {
+            m_ReloadScripts = reloadLuaList == null ? null : new List<int>(reloadLuaList);
+        }
+
+        private bool IsReloadScript(int scriptId)
+        {
+            return m_ReloadScripts == null || m_ReloadScripts.Contains(scriptId);
+        }
+
+        private void ReloadFile(string fileName)
+        {
+            try
+            {
+                DoFile(fileName);
+            }
+            catch (Exception er)
+            {
+                // The functions defined by the earlier load can still be called.
+                LogSystem.Scene.Error("Reload script file:{0} failed. Reason: {1}", fileName, er);
+            }
         }
 
         public void ClearScriptTable(List<int> clearLuaList)
